The constants screen can only push a value to the device when that one editor fires. There is no way to send the whole current configuration at once, for example after reconnecting to a unit whose settings may differ from what the app shows. Users have to nudge every slider and toggle, and some messages then go out twice. I want one action that sends every constant on the screen, each message once and in a fixed order. The clip-by-current setting should be included only in service mode, where its editor is shown. Passwords and factory reset must stay out of it.

Most editors on this screen are wired to a lazily created Command whose body hands one or two message objects to CurrentApp.AddTaskToBeDone. The messages are built with no arguments, so the value that reaches the device is probably read from shared data when the message is sent, not taken from the command. That part is fine. The gap is that sending always starts from a single editor. Nothing on the view model pushes the full set of constants. The only way to bring a device in line with what the screen shows is to touch each control in turn.

Doing it by hand also sends duplicates. IsHysteresisSelectedChangedCommand and HysteresisTempTouchEndedCommand both queue SendHysteresisTempMsgResp, so toggling hysteresis and then finishing a temperature edit sends the same message twice. PiIntervalLengthTouchEndedCommand queues SendMinMinutesNumberPiMsgResp before SendPiIntervalLengthMsgResp, so touching the PI interval and then the minimum PI minutes sends the minimum-minutes message twice as well.

The knowledge of which messages belong to which setting is spread across the command bodies. Two of those sequences are not trivial: the hysteresis message is shared by two commands, and the PI interval pair has a required order. A resend action that spelled out its own list would copy that knowledge. If someone later changed the PI pair in one place, the two copies would drift apart.

So I want one private method per setting that queues exactly that setting's messages. The editor commands call these methods, and the new resend command calls them too. EnqueuePiIntervalLength calls EnqueueMinMinutesNumberPi and then queues SendPiIntervalLengthMsgResp, which keeps the current order. EnqueueHysteresisTemp is the single place that queues SendHysteresisTempMsgResp, and both hysteresis commands call it. The comments that today sit inside the PI and hysteresis command bodies move to these methods, and the command-level comments are reworded so they point at the shared method and do not restate the message.

The code itself suggests a few other ways to do this, and I considered each one. A static table of message factories would be compact, but I only know that AddTaskToBeDone accepts these objects. I do not want to guess their common base type just to declare a delegate list. The resend could also call Execute on the existing commands one after another. That would bring back both duplicates, because it would run the hysteresis toggle and the temperature edit, and the PI interval and the minimum minutes, each separately. Calling per-setting methods avoids both problems and uses nothing beyond what the file already calls.

The resend sends, in order: summer mode, keeping temperature, minimum temperature, maximum temperature, hysteresis temperature, minimum hysteresis minutes, the PI interval group (minimum PI minutes and then interval length), PI bandwidth, temperature correction and valve-boiler hysteresis. This probably follows the screen layout roughly. Nothing in the queue seems to depend on order between different settings. The one order I know matters is inside the PI group, and that is kept because the group goes through its own method. MinMinutesNumberPi is not sent as a separate step, because the PI interval group already includes it. A separate call would send it twice.

The clip-according-current editor is made visible through the service-mode binding, which is probably backed by ComProtocolConfig.Instance.IsInServiceMode. A user who is not in service mode cannot see or change that setting. The resend should not push it on their behalf, so its message is queued only when ComProtocolConfig.Instance.IsInServiceMode is true. This reads the same flag that EnterServiceModeCommand writes. Checking it when the command runs means that entering or leaving service mode is picked up immediately.

Several things stay out of the resend on purpose. The user password and service password go out as indexed messages built from text typed into a prompt. They are credentials, not constants, and resending them without asking would be wrong. Factory reset is gated by a dialog and must never fire as a side effect. WrongDataMsgRsp from SetFailDataCommand is a deliberate fault injection. Wifi navigation and the more-configs notice send nothing at all.

The new command follows the file's pattern: a cached backing field, a synchronous Action, and a CanExecute that returns true. Bindings get one stable instance, like every other command here. I do not add a confirmation dialog. The only confirmation text available is the factory-reset one, which would be misleading here, and resending values the screen already shows is not destructive in the way a reset is.

Each editor command keeps exactly what it queues today. IsNormalModeSelectedChangedCommand still queues one SendSummerModeMsgResp. IsHysteresisSelectedChangedCommand and HysteresisTempTouchEndedCommand still queue one SendHysteresisTempMsgResp each. PiIntervalLengthTouchEndedCommand still queues SendMinMinutesNumberPiMsgResp followed by SendPiIntervalLengthMsgResp. Each command property keeps its name, its cached instance and its CanExecute, so the view keeps working unchanged.

Here are two examples. Today, to resync a device outside service mode, a user might toggle hysteresis, edit the hysteresis temperature, edit the PI interval and edit the minimum PI minutes. That gives five tasks: two SendHysteresisTempMsgResp, two SendMinMinutesNumberPiMsgResp, one SendPiIntervalLengthMsgResp, plus whatever the other editors send individually. With the new command outside service mode, one tap gives eleven tasks: one for each of the ten settings listed above, with the PI group counting as two. Every message appears once. In service mode the same tap gives twelve tasks, the last being SendIsClipAccordingCurrentMsgResp.

A test should pin down several things. The exact sequence and count of tasks from the resend outside service mode should be eleven with no repeated type. In service mode it should be twelve with the clip message last. The resend should queue no password, factory-reset or wrong-data message. PiIntervalLengthTouchEndedCommand should still queue the minimum-minutes message before the interval message. Both hysteresis commands should still queue a single identical message. A fake AddTaskToBeDone that records message types in order is enough for all of these.

The file header says each editor or button is a command that hands messages to AddTaskToBeDone. That stays true, but it does not mention the resend or the shared per-setting methods. I extend it with a sentence about both so the next reader knows where the sequences live.

@@ -5,6 +5,9 @@
  * passed from here; only the password commands give each message a character index in Param. The
  * password and service-mode commands first store the typed text in ComProtocolConfig.Instance or
  * Pt41SpecificData and only then create their messages. Factory reset is gated by a yes/no dialog.
+ * What each setting puts on the queue is decided by one private Enqueue method per setting; the
+ * editor commands and SendAllConstantsCommand both go through those methods, so resending the whole
+ * screen uses exactly the sequences the single editors send, each group once.
  */
 using SharedProjectQuamemex.ComProtocolBase.MsgRsps.ConstantMsgRsps;
 using SharedProjectQuamemex.Helpers;
@@ -63,7 +66,7 @@
                               // Sends the summer-mode message when the normal-mode selection
                               // changes; nothing from the selection is passed into the message
                               // here.
-                              CurrentApp.AddTaskToBeDone(new MsgRsps.SendSummerModeMsgResp());
+                              EnqueueSummerMode();
                           }),
                       (() =>
                       {
@@ -80,7 +83,7 @@
                 return _minMinutesNumberPiTouchEndedCommand ?? (_minMinutesNumberPiTouchEndedCommand = new Command(
                           (() =>
                           {
-                              CurrentApp.AddTaskToBeDone(new SendMinMinutesNumberPiMsgResp());
+                              EnqueueMinMinutesNumberPi();
                           }),
                       (() =>
                       {
@@ -97,10 +100,10 @@
                 return _isHysteresisSelectedChangedCommand ?? (_isHysteresisSelectedChangedCommand = new Command(
                           (() =>
                           {
-                              // This is the same message that HysteresisTempTouchEndedCommand
-                              // sends, so toggling hysteresis and finishing a
-                              // hysteresis-temperature edit produce identical tasks.
-                              CurrentApp.AddTaskToBeDone(new SendHysteresisTempMsgResp());
+                              // Shares EnqueueHysteresisTemp with HysteresisTempTouchEndedCommand,
+                              // so toggling hysteresis and finishing a hysteresis-temperature edit
+                              // produce identical tasks.
+                              EnqueueHysteresisTemp();
                           }),
                       (() =>
                       {
@@ -117,7 +120,7 @@
                 return _isClipAccordingCurrentChangedCommand ?? (_isClipAccordingCurrentChangedCommand = new Command(
                           (() =>
                           {
-                              CurrentApp.AddTaskToBeDone(new MsgRsps.SendIsClipAccordingCurrentMsgResp());
+                              EnqueueIsClipAccordingCurrent();
                           }),
                       (() =>
                       {
@@ -134,7 +137,7 @@
                 return _minTempTouchEndedCommand ?? (_minTempTouchEndedCommand = new Command(
                           (() =>
                           {
-                              CurrentApp.AddTaskToBeDone(new SendMinTempMsgResp());
+                              EnqueueMinTemp();
                           }),
                       (() =>
                       {
@@ -151,7 +154,7 @@
                 return _maxTempTouchEndedCommand ?? (_maxTempTouchEndedCommand = new Command(
                           (() =>
                           {
-                              CurrentApp.AddTaskToBeDone(new SendMaxTempMsgResp());
+                              EnqueueMaxTemp();
                           }),
                       (() =>
                       {
@@ -168,7 +171,7 @@
                 return _hysteresisTempTouchEndedCommand ?? (_hysteresisTempTouchEndedCommand = new Command(
                           (() =>
                           {
-                              CurrentApp.AddTaskToBeDone(new SendHysteresisTempMsgResp());
+                              EnqueueHysteresisTemp();
                           }),
                       (() =>
                       {
@@ -185,7 +188,7 @@
 			    return _minMinutesNumberHystTouchEndedCommand ?? (_minMinutesNumberHystTouchEndedCommand = new Command(
 					    (() =>
 					    {
-						    CurrentApp.AddTaskToBeDone(new SendMinMinutesNumberHystMsgResp());
+						    EnqueueMinMinutesNumberHyst();
 						}),
 				    (() =>
 				    {
@@ -202,7 +205,7 @@
                 return _hysteresisValveBoilerTouchEndedCommand ?? (_hysteresisValveBoilerTouchEndedCommand = new Command(
                           (() =>
                           {
-                              CurrentApp.AddTaskToBeDone(new MsgRsps.SendValveBoilerHystMsgResp());
+                              EnqueueValveBoilerHyst();
                           }),
                       (() =>
                       {
@@ -219,11 +222,10 @@
                 return _piIntervalLengthTouchEndedCommand ?? (_piIntervalLengthTouchEndedCommand = new Command(
                           (() =>
                           {
-						    // Two tasks in this order: the minimum PI minutes first, then the
-						    // interval length, so every PI interval change also resends the
-						    // minimum-minutes message.
-						    CurrentApp.AddTaskToBeDone(new SendMinMinutesNumberPiMsgResp());
-						    CurrentApp.AddTaskToBeDone(new SendPiIntervalLengthMsgResp());
+						    // Every PI interval change also resends the minimum-minutes
+						    // message; the order of the two tasks is kept by
+						    // EnqueuePiIntervalLength.
+						    EnqueuePiIntervalLength();
 					    }),
                       (() =>
                       {
@@ -240,7 +242,7 @@
                 return _piBandwidthTouchEndedCommand ?? (_piBandwidthTouchEndedCommand = new Command(
                           (() =>
                           {
-                              CurrentApp.AddTaskToBeDone(new SendPiBandwidthMsgResp());
+                              EnqueuePiBandwidth();
                           }),
                       (() =>
                       {
@@ -257,7 +259,7 @@
                 return _tempCorrectionTouchEndedCommand ?? (_tempCorrectionTouchEndedCommand = new Command(
                           (() =>
                           {
-                              CurrentApp.AddTaskToBeDone(new SendTempCorrectionMsgResp());
+                              EnqueueTempCorrection();
                           }),
                       (() =>
                       {
@@ -299,7 +301,7 @@
                 return _keepingTempTouchEndedCommand ?? (_keepingTempTouchEndedCommand = new Command(
                           (() =>
                           {
-                              CurrentApp.AddTaskToBeDone(new MsgRsps.SendKeepingTempMsgResp());
+                              EnqueueKeepingTemp();
                           }),
                       (() =>
                       {
@@ -462,5 +464,117 @@
                           })));
             }
         }
+
+        private Command _sendAllConstantsCommand;
+        /// <summary>
+        /// Pushes every constant edited on this screen to the device in one go, through the same
+        /// Enqueue methods the single editors use, so each group goes out exactly once: the
+        /// hysteresis toggle and the hysteresis temperature share one message, and the minimum PI
+        /// minutes are already part of the PI interval group. The clip-according-current message is
+        /// added only while in service mode, where its editor is shown. Passwords, factory reset and
+        /// the wrong-data message are never part of it.
+        /// </summary>
+        public Command SendAllConstantsCommand
+        {
+            get
+            {
+                return _sendAllConstantsCommand ?? (_sendAllConstantsCommand = new Command(
+                          (() =>
+                          {
+                              EnqueueSummerMode();
+                              EnqueueKeepingTemp();
+                              EnqueueMinTemp();
+                              EnqueueMaxTemp();
+                              EnqueueHysteresisTemp();
+                              EnqueueMinMinutesNumberHyst();
+                              EnqueuePiIntervalLength();
+                              EnqueuePiBandwidth();
+                              EnqueueTempCorrection();
+                              EnqueueValveBoilerHyst();
+                              // Read at run time, so entering or leaving service mode takes
+                              // effect on the next resend.
+                              if (ComProtocolConfig.Instance.IsInServiceMode)
+                              {
+                                  EnqueueIsClipAccordingCurrent();
+                              }
+                          }),
+                      (() =>
+                      {
+                          return true;
+                      })));
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides what the summer-mode setting puts on the queue; like the
+        /// other Enqueue methods below it is shared by its editor command and SendAllConstantsCommand.
+        /// </summary>
+        private void EnqueueSummerMode()
+        {
+            CurrentApp.AddTaskToBeDone(new MsgRsps.SendSummerModeMsgResp());
+        }
+
+        private void EnqueueKeepingTemp()
+        {
+            CurrentApp.AddTaskToBeDone(new MsgRsps.SendKeepingTempMsgResp());
+        }
+
+        private void EnqueueMinTemp()
+        {
+            CurrentApp.AddTaskToBeDone(new SendMinTempMsgResp());
+        }
+
+        private void EnqueueMaxTemp()
+        {
+            CurrentApp.AddTaskToBeDone(new SendMaxTempMsgResp());
+        }
+
+        /// <summary>
+        /// Used by both IsHysteresisSelectedChangedCommand and HysteresisTempTouchEndedCommand, so
+        /// the two produce identical tasks.
+        /// </summary>
+        private void EnqueueHysteresisTemp()
+        {
+            CurrentApp.AddTaskToBeDone(new SendHysteresisTempMsgResp());
+        }
+
+        private void EnqueueMinMinutesNumberHyst()
+        {
+            CurrentApp.AddTaskToBeDone(new SendMinMinutesNumberHystMsgResp());
+        }
+
+        private void EnqueueMinMinutesNumberPi()
+        {
+            CurrentApp.AddTaskToBeDone(new SendMinMinutesNumberPiMsgResp());
+        }
+
+        /// <summary>
+        /// Two tasks in this order: the minimum PI minutes first, then the interval length.
+        /// </summary>
+        private void EnqueuePiIntervalLength()
+        {
+            EnqueueMinMinutesNumberPi();
+            CurrentApp.AddTaskToBeDone(new SendPiIntervalLengthMsgResp());
+        }
+
+        private void EnqueuePiBandwidth()
+        {
+            CurrentApp.AddTaskToBeDone(new SendPiBandwidthMsgResp());
+        }
+
+        private void EnqueueTempCorrection()
+        {
+            CurrentApp.AddTaskToBeDone(new SendTempCorrectionMsgResp());
+        }
+
+        private void EnqueueValveBoilerHyst()
+        {
+            CurrentApp.AddTaskToBeDone(new MsgRsps.SendValveBoilerHystMsgResp());
+        }
+
+        private void EnqueueIsClipAccordingCurrent()
+        {
+            CurrentApp.AddTaskToBeDone(new MsgRsps.SendIsClipAccordingCurrentMsgResp());
+        }
     }
 }
